JPEG video frames get their dimensions only when the image is encoded as plain baseline. A valid progressive or extended-sequential JPEG ends up with a size of 0 x 0 and is turned away as having an invalid resolution, although its header states the size just as clearly. The same happens when an encoder puts padding bytes in front of a marker, which the JPEG format allows. Image sizes should be found for all of these, in frames with and without the stream header. Baseline images, data that is not a JPEG, and JPEGs without any frame header must give the same results as today.

The size of a JPEG frame comes from a walk over its marker segments. The walk starts behind the FF D8 marker, looks at the code after each FF, and either reads the size or jumps over the segment using its length. The only code it accepts as carrying a size is 0xC0, the baseline start of frame. Everything else is treated as something to skip.

That is narrower than the format. JPEG has a family of start-of-frame markers between 0xC0 and 0xCF, one per coding process: 0xC1 is extended sequential and 0xC2 is progressive, for example. All of them use the same layout, with a two-byte length, a precision byte, then height and width. So the information the walk wants is present in a progressive image, at exactly the offsets it already knows, and it steps past it.

A short example shows it. Take an array that begins FF D8 FF C2 00 11 08 01 E0 02 80. At offset 2 the present walk finds 0xC2, which is not 0xC0, reads a length of 17 and moves on to 2 + 17 + 2 = 21. An ordinary progressive file has no 0xC0 segment further on, so the method ends with -2, and width and height stay at the 0 they were reset to.

The callers in this class then treat those zeros as a bad frame. In the path without a stream header, the zeros replace the 640 x 480 defaults and run into the check that logs an invalid image resolution. In the path for MJPEG frames with a header, they fail the test that both JPEG dimensions are above 0. Neither check is wrong; they are simply given a size that was never looked up properly. I therefore leave both checks alone and mend the lookup.

With the wider rule, the same bytes give a height of 0x01E0, which is 480, from offset 7, and a width of 0x0280, which is 640, from offset 9, and the method returns 0. The offsets of 5 and 7 from the marker do not move, nor does the bound that requires offset + 8 to lie inside the array.

The tempting shortcut is a plain range test from 0xC0 to 0xCF, and it would break images that work today. Three codes in that range are not frame headers: 0xC4 defines Huffman tables, 0xC8 is reserved, and 0xCC sets arithmetic conditioning. A baseline file may well place its Huffman tables ahead of the frame header. A bare range test would read table bytes as a height and width there, whereas today the segment is skipped correctly. The test has to exclude those three, so I give it a small method of its own with named constants.

Accepting only 0xC2 next to 0xC0 would be the smaller alternative, since progressive is the variant most likely to turn up. I prefer the whole family because the layout is shared and a list of two would leave the same gap for 0xC1. One limit remains: in the rare hierarchical mode the first frame can be smaller than the final image, and taking the first frame header reports that smaller size. I do not think that mode is worth special treatment here.

The second gap is padding. JPEG lets any number of extra FF bytes stand in front of a marker code. The present walk takes the second FF as the marker code itself and reads the length from the wrong place. For FF D8 FF FF C0 00 11 08 01 E0 02 80 it reads C0 00 as a length of 49152 and jumps to offset 49156, far outside a small array, although this is a baseline image.

The cure is to step forward one byte whenever the code position holds another FF and look again. In that example the walk goes from offset 2 to 3, sees FF C0, and reads 480 from offset 8 and 640 from offset 10. Each such step advances the offset and the loop condition still guards the byte after it, so a buffer filled with nothing but FF after the start marker runs to its end and yields -2.

There are two copies of this walk, one starting at the beginning of the array and one at an offset inside it. Extending both would mean keeping two versions of a more complicated rule in step, and a slip in one would make frames with and without a stream header behave differently. I let the public overload call the private one with an offset of 0, so the rule lives in one place. That is not tidying for its own sake: the request covers both kinds of frame.

The two versions agree on their early exits, which makes this safe. With an offset of 0, the private test that offset + 1 is not below the array length is the same as the public test for fewer than 2 bytes. The FF D8 comparison looks at the same two positions. Both return -1 before touching width and height, so the 640 x 480 defaults still survive for data that is not a JPEG. The public signature and the meaning of 0, -1 and -2 stay as they are.

What does change for a caller is that some arrays that gave -2 now give 0 and a size, and frames built on them are no longer turned away for a zero dimension. I know that the rendering facade tests the result of ParseMediaFrameHeader, so such frames probably travel further than before. Whether the decoder behind it handles progressive data still has to be checked, though common JPEG decoders do.

Several comments name the SOF0 segment as the only source of a size: the overview at the top, the notes beside the two dimension checks, the note on the defaults, and the summary of the public method. All of them would become false, so they have to speak of start-of-frame segments in general. The summary of the private overload also needs new words, since it now serves both entry points. The explanations of the segment length and of the height and width positions move along with the surviving walk.

Tests should pin a baseline image, a progressive one and an extended-sequential one, each giving its true size and 0. A baseline image with a Huffman table segment first guards the exclusions, and one with a few FF bytes ahead of a marker guards the padding. Beyond those, I want a case that stops before any frame header and gives -2 with zeros, a frame header cut off before its width that does the same, and non-JPEG bytes that give -1 and leave the passed values alone. Running the size cases once as a bare array and once behind a stream header covers both paths.

@@ -6,7 +6,8 @@
  * CheckForSolneDor6MediaFrameHeader. Audio frames go to ParseAudioFrameData, and the frame is then
  * marked as parsed. Both header parsers read the same field layout, and a 4-byte stream header,
  * recognised by a magic value, shifts every later field by 4 bytes. JPEG dimensions come from
- * walking the JPEG marker chain to the SOF0 segment.
+ * walking the JPEG marker chain to the first start-of-frame segment, whichever coding process it
+ * announces (baseline, extended sequential, progressive and so on).
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,28 @@
 		/// every static method.
 		/// </summary>
 		private static readonly ILogger Log = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Every JPEG marker starts with this byte. It may be repeated in front of the marker code
+		/// as padding.
+		/// </summary>
+		private const Byte JpegMarkerPrefix = 0xFF;
+
+		/// <summary>
+		/// The start-of-frame markers lie between these two codes, one for each coding process:
+		/// 0xC0 is baseline, 0xC1 extended sequential, 0xC2 progressive. All of them hold the image
+		/// size at the same position.
+		/// </summary>
+		private const Byte JpegFirstStartOfFrame = 0xC0;
+		private const Byte JpegLastStartOfFrame = 0xCF;
+
+		/// <summary>
+		/// These three codes lie in the start-of-frame range but do not open a frame header: DHT
+		/// (Huffman tables), JPG (reserved) and DAC (arithmetic conditioning).
+		/// </summary>
+		private const Byte JpegHuffmanTables = 0xC4;
+		private const Byte JpegReservedExtension = 0xC8;
+		private const Byte JpegArithmeticConditioning = 0xCC;
 
 		/// <summary>
 		/// Tries to parse the Mediaframe in order to get the video header information from tha frameheader like resolution etc.
@@ -399,8 +422,8 @@
 				GetSizeFromJPEG(newMediaFrame.MediaFrameDataArraySegment.Array, newMediaFrame.MediaFrameDataArraySegment.Offset, ref jpegWidth, ref jpegHeight);
 
 
-				// If no SOF0 segment is found, both values stay 0 and fail this check. The 8192
-				// bound drops frames whose JPEG size is out of range.
+				// If no start-of-frame segment is found, both values stay 0 and fail this check.
+				// The 8192 bound drops frames whose JPEG size is out of range.
 				if (jpegHeight <= 0 ||
 					jpegWidth <= 0 ||
 					jpegHeight > 8192 ||
@@ -446,7 +469,7 @@
 			newMediaFrame.MediaCodec = MediaCodec.MJPEG;
 			// These 640 x 480 defaults survive only when the array is not a JPEG, meaning it is
 			// shorter than 2 bytes or does not start with FF D8. Otherwise GetSizeFromJPEG resets
-			// them to 0 and fills them only from an SOF0 segment.
+			// them to 0 and fills them only from a start-of-frame segment.
 			Int16 width = 640;
 			Int16 height = 480;
 
@@ -458,7 +481,8 @@
 			newMediaFrame.Height = height;
 			
 
-			// A JPEG without an SOF0 segment stops here with 0 x 0 stored and no segment set.
+			// A JPEG without a start-of-frame segment stops here with 0 x 0 stored and no array
+			// segment set.
 			if ((width <= 0) || (height <= 0))
 			{
 				Log.Error("ParseVideoFrameData", "Invalid image resolution: " + width.ToString() + ", " + height.ToString());
@@ -489,54 +513,36 @@
 
 		/// <summary>
 		/// Walks the JPEG segments after the FF D8 start marker and takes the size from the first
-		/// SOF0 (FF C0) segment. It returns 0 on success, -1 when the data does not start with FF
-		/// D8, and -2 when no SOF0 segment is reached.
+		/// start-of-frame segment, whichever coding process it announces. It returns 0 on success,
+		/// -1 when the data does not start with FF D8, and -2 when no start-of-frame segment is
+		/// reached.
 		/// </summary>
 		public static int GetSizeFromJPEG(Byte[] jpg, ref Int16 width, ref Int16 height)
 		{
 			// return 0=OK, -1/-2=Invalid JPEG, 
 
-			if (jpg.Length < 2) return -1; // No JPEG
-			if ((jpg[0] != 0xFF) | (jpg[1] != 0xD8)) return -1; // No JPEG
-
-			int offset = 2;
-			int blockLength = 0;
-			width = 0;
-			height = 0;
-
-			while (offset + 1 < jpg.Length)
-			{
-				// Any byte other than FF where a marker should begin ends the walk, and the method
-				// returns -2.
-				if (jpg[offset] != 0xFF) break; // Bad Jpeg
-
-				if (jpg[offset + 1] == 0xC0)
-				{
-					// SOF0, SOF0=baseline
-					if (offset + 8 >= jpg.Length) break; // Bad Jpeg
-					// In SOF0 the marker and the 2-byte length are followed by a precision byte,
-					// so height sits at +5 and width at +7.
-					height = (Int16)GetInt2(jpg, offset + 5);
-					width = (Int16)GetInt2(jpg, offset + 7);
-					return 0;
-				}
-
-				// jump to next marker
-				if (offset + 3 >= jpg.Length) break; // Bad Jpeg
-				blockLength = GetInt2(jpg, offset + 2);
-
-				// A segment length counts its own two length bytes but not the marker: at offset
-				// 2, FF E0 with length 16 moves the walk to 2 + 16 + 2 = 20.
-				offset = offset + blockLength + 2; // next marker
-			}
-
-			return -2;  // Not found
-		}
-
-
-		/// <summary>
-		/// Performs the same marker walk as the public overload but starts at an offset inside a
-		/// larger array, so the JPEG inside an ArraySegment can be read without copying.
+			return GetSizeFromJPEG(jpg, 0, ref width, ref height);
+		}
+
+		/// <summary>
+		/// Tells whether a marker code opens a frame header and so carries the image size. The
+		/// codes for tables and the reserved code inside the range are left out: 0xC2 gives true,
+		/// 0xC4 gives false.
+		/// </summary>
+		private static bool IsJpegStartOfFrame(Byte marker)
+		{
+			if (marker < JpegFirstStartOfFrame || marker > JpegLastStartOfFrame) return false;
+
+			return marker != JpegHuffmanTables &&
+				marker != JpegReservedExtension &&
+				marker != JpegArithmeticConditioning;
+		}
+
+
+		/// <summary>
+		/// Performs the marker walk for the public overload as well, which passes offset 0. It can
+		/// start at an offset inside a larger array, so the JPEG inside an ArraySegment can be read
+		/// without copying.
 		/// </summary>
 		private static int GetSizeFromJPEG(Byte[] jpg, int offset, ref Int16 width, ref Int16 height)
 		{
@@ -551,13 +557,24 @@
 
 			while (offset1 + 1 < jpg.Length)
 			{
-				if (jpg[offset1] != 0xFF) break; // Bad Jpeg
-
-				if (jpg[offset1 + 1] == 0xC0)
-				{
-					// SOF0, SOF0=baseline
+				// Any byte other than FF where a marker should begin ends the walk, and the method
+				// returns -2.
+				if (jpg[offset1] != JpegMarkerPrefix) break; // Bad Jpeg
+
+				if (jpg[offset1 + 1] == JpegMarkerPrefix)
+				{
+					// A second FF is padding, the marker code is still to come: FF FF C0 is read
+					// as FF C0.
+					offset1++;
+					continue;
+				}
+
+				if (IsJpegStartOfFrame(jpg[offset1 + 1]))
+				{
 					if (offset1 + 8 >= jpg.Length) break; // Bad Jpeg
 
+					// The marker and the 2-byte length are followed by a precision byte, so height
+					// sits at +5 and width at +7. This holds for every start-of-frame segment.
 					height = (Int16)GetInt2(jpg, offset1 + 5);
 					width = (Int16)GetInt2(jpg, offset1 + 7);
 					return 0;
@@ -567,6 +584,8 @@
 				if (offset1 + 3 >= jpg.Length) break; // Bad Jpeg
 				blockLength = GetInt2(jpg, offset1 + 2);
 
+				// A segment length counts its own two length bytes but not the marker: at offset
+				// 2, FF E0 with length 16 moves the walk to 2 + 16 + 2 = 20.
 				offset1 = offset1 + blockLength + 2; // next marker
 			}
 
